In this right-click menu, every command repeats the same five settings: name, size, tag, label and click wiring. With twelve commands, the few values that really differ are buried in boilerplate. Leaving one setting out still compiles and gives a command that does nothing or reports no tag. Please rework the command setup so that each command is stated once, compactly, in its display group, and so that size and click wiring cannot be forgotten for a single entry. Names, sizes, tags, labels, order and click behaviour must stay exactly as they are today.

The setup part of init1 treats every command as its own little block. Each one gets a Name, a Size of 172 by 22, a Tag, a Text and a Click subscription to MenuItem_Click, under a three-line banner that repeats the field name. Of those five statements, only the name, the tag and the label carry information. The size and the wiring are the same twelve times over.

The cost is that the menu is hard to read as a menu. To see that 剪切, 复制 and 粘贴 form one group with tags "7", "8" and "9", I have to pick three strings out of some two dozen lines. The comments about how tags relate to positions are spread through those blocks as well, each one attached to whichever assignment it happens to sit above.

The other cost is silent mistakes. Nothing ties the five statements together, so a block copied for a new command and left without its Click statement compiles and shows up, but does nothing when chosen. A block without the Tag statement raises the click with a null Tag. I expect the inherited handler to tell commands apart by that Tag, though that code lives in the base class and I would confirm it there before relying on it further.

So I want one private method, SetUpCommand, which takes the item, its name, its tag and its label and applies all five settings. Each command then becomes a single call, the values that differ sit side by side, and the compiler insists on a name, a tag and a label for every one. Size and wiring stop being something a person can forget, because they are written in only one place.

I considered letting the method compute the tag from a running count, since the tags do follow display order today. I reject that. A tag is the identity a click carries, and a computed number would shift for every later command as soon as someone inserts or moves an entry. Keeping "1" to "12" as explicit arguments means a reorder stays purely visual, and the numbers remain easy to check by eye.

I also considered having the method create the item and return it. The summary on init1 says that all 18 entries are created before AddRange so that no null reference reaches the Items collection. Creating items during setup would mean rearranging that sequence for little gain. The method therefore works on an item that already exists, and the sequence of creation, adding and then configuring is left alone.

A table of names, tags and labels walked by a loop is the third possibility. It would need a way to get from each row back to its field, which means either listing the fields in the table too or looking items up by a name that has not been assigned yet. Direct calls give the same compactness, and a misspelt field name stays a compile error.

The separators stay as they are. Each has only a Name and a Size of 149 by 6, with no Tag, no label and no handler, so sending them through the same method would need arguments that mean nothing for them. They also work well as visible dividers in the source: between two separators there is now one short run of calls, which matches what the user sees between two lines on the menu.

Take 共享和安全ToolStripMenuItem as an example. Under the present statements it ends up with its own field name as Name, a size of 172 by 22, Tag "4", Text "共享和安全(&H)....", and one subscription to MenuItem_Click. Under the new call, those three strings are passed in, and the method assigns them in the same order, with the same Size and the same single subscription. The four dots in the label are kept as well, since I am not tidying texts here.

剪切ToolStripMenuItem goes the same way: today it gets Tag "7" and Text "剪切(&T)", and the call passes exactly those. While reading the labels I notice that 复制磁盘 also uses T as its access key, so two commands claim the same letter. That is a real oddity, but changing either letter alters what the user sees and types, which is outside this task, so both labels go through untouched.

The comments need some care, because several explain facts that are still worth knowing. The rule that tags skip separators, the worked examples for tags "5" and "10", and the remark about the access key move into short notes at the head of each group. The per-item banners go away for commands, since the field name at the start of each call says the same thing. The description at the top of the file gains a mention of the method and of the separators being handled directly.

For callers there is nothing to adapt. The menu is constructed by a numbered factory case that passes its component container, and I do not touch the constructor or the signature of init1. The new method is private and depends on nothing beyond its arguments and the inherited handler, so it works at whatever moment the base class calls init1, which is probably during construction.

The likeliest slip in a rewrite like this is a swapped argument, because name, tag and label are all strings and the compiler will not notice an exchange. Keeping the order name, tag, label, the same order as the old assignments, makes the calls easy to compare against what they replace. The parameter documentation states which is which, so the next person adding a command does not have to guess.

A test should build the menu and walk its clickable entries in order, checking Name, Tag and Text for each against a fixed list of twelve, with tags running from "1" to "12". It should also check that the separators still have a null Tag. Raising a click on each command and counting one arrival at the handler would pin the wiring, including that nothing is subscribed twice. Sizes are less useful to assert after layout, since the items may be measured again by the strip.

@@ -2,7 +2,8 @@
  * Builds an 18-entry right-click menu on STDRightMENU: 12 commands in seven groups split by 6
  * separators. The strip shows an image margin and uses the system renderer. init1 creates every
  * entry, then styles the strip and adds all entries in display order, then sets each command's
- * size, Tag, text and Click wiring. Every command goes to the inherited MenuItem_Click handler.
+ * size, Tag, text and Click wiring through SetUpCommand, one call per command. Separators are
+ * named and sized directly. Every command goes to the inherited MenuItem_Click handler.
  * Tags "1" to "12" follow display order among the commands, and separators carry neither a Tag nor
  * a handler.
  */
@@ -47,6 +48,31 @@
         public rightmenu_1420(IContainer container)
             : base(container)
         {
+        }
+
+        /// <summary>
+        /// Applies everything a command needs in one step, so that no command can miss its size or
+        /// its Click wiring. Separators do not come through here, because they carry neither a Tag
+        /// nor a handler.
+        /// </summary>
+        /// <param name="item">The command to set up; init1 has already created it.</param>
+        /// <param name="name">The Name of the item, equal to its field name.</param>
+        /// <param name="tag">
+        /// The number of the command as a string. It is passed in rather than counted, so that
+        /// moving a command does not change its Tag.
+        /// </param>
+        /// <param name="text">The label, with &amp; in front of the access key.</param>
+        private void SetUpCommand(
+            System.Windows.Forms.ToolStripMenuItem item,
+            string name,
+            string tag,
+            string text)
+        {
+            item.Name = name;
+            item.Size = new Size(172, 22);
+            item.Tag = tag;
+            item.Text = text;
+            item.Click += new System.EventHandler(this.MenuItem_Click);
         }
 
         /// <summary>
@@ -105,142 +131,61 @@
             this.重命名ToolStripMenuItem,
             this.toolStripMenuItem6,
             this.属性ToolStripMenuItem});
-            //
-            // 打开ToolStripMenuItem
-            //
-            this.打开ToolStripMenuItem.Name = "打开ToolStripMenuItem";
-            this.打开ToolStripMenuItem.Size = new Size(172, 22);
-            // Tags count commands only and skip separators. For example, 共享和安全 is the fifth entry
-            // but the fourth command, so it carries "4".
-            this.打开ToolStripMenuItem.Tag = "1";
-            this.打开ToolStripMenuItem.Text = "打开(&O)";
-            this.打开ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            //
-            // 资源管理器ToolStripMenuItem
-            //
-            this.资源管理器ToolStripMenuItem.Name = "资源管理器ToolStripMenuItem";
-            this.资源管理器ToolStripMenuItem.Size = new Size(172, 22);
-            this.资源管理器ToolStripMenuItem.Tag = "2";
-            this.资源管理器ToolStripMenuItem.Text = "资源管理器(&X)";
-            this.资源管理器ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            //
-            // 搜索ToolStripMenuItem
-            //
-            this.搜索ToolStripMenuItem.Name = "搜索ToolStripMenuItem";
-            this.搜索ToolStripMenuItem.Size = new Size(172, 22);
-            this.搜索ToolStripMenuItem.Tag = "3";
-            // The letter after & in each label becomes the underlined access key, here E.
-            this.搜索ToolStripMenuItem.Text = "搜索(&E)....";
-            this.搜索ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            // First group, tags 1 to 3. Tags count commands only and skip separators. For example,
+            // 共享和安全 is the fifth entry but the fourth command, so it carries "4".
+            // The letter after & in each label becomes the underlined access key, such as E in 搜索.
+            this.SetUpCommand(this.打开ToolStripMenuItem, "打开ToolStripMenuItem", "1", "打开(&O)");
+            this.SetUpCommand(this.资源管理器ToolStripMenuItem, "资源管理器ToolStripMenuItem", "2", "资源管理器(&X)");
+            this.SetUpCommand(this.搜索ToolStripMenuItem, "搜索ToolStripMenuItem", "3", "搜索(&E)....");
             // 
             // toolStripMenuItem1
             // 
             this.toolStripMenuItem1.Name = "toolStripMenuItem1";
             // Each separator is 149×6, narrower than the 172-wide commands.
             this.toolStripMenuItem1.Size = new Size(149, 6);
-            // 
-            // 共享和安全ToolStripMenuItem
-            // 
-            this.共享和安全ToolStripMenuItem.Name = "共享和安全ToolStripMenuItem";
-            this.共享和安全ToolStripMenuItem.Size = new Size(172, 22);
-            this.共享和安全ToolStripMenuItem.Tag = "4";
-            this.共享和安全ToolStripMenuItem.Text = "共享和安全(&H)....";
-            this.共享和安全ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            // Second group: one command between the first and second separators.
+            this.SetUpCommand(this.共享和安全ToolStripMenuItem, "共享和安全ToolStripMenuItem", "4", "共享和安全(&H)....");
             // 
             // toolStripMenuItem2
             // 
             this.toolStripMenuItem2.Name = "toolStripMenuItem2";
             this.toolStripMenuItem2.Size = new Size(149, 6);
-            // 
-            // 复制磁盘ToolStripMenuItem
-            // 
-            this.复制磁盘ToolStripMenuItem.Name = "复制磁盘ToolStripMenuItem";
-            this.复制磁盘ToolStripMenuItem.Size = new Size(172, 22);
+            // Third group: one command between the second and third separators.
             // Tag "5" falls on the seventh entry: two separators above it give 7 − 2 = 5.
-            this.复制磁盘ToolStripMenuItem.Tag = "5";
-            this.复制磁盘ToolStripMenuItem.Text = "复制磁盘(&T)...";
-            this.复制磁盘ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetUpCommand(this.复制磁盘ToolStripMenuItem, "复制磁盘ToolStripMenuItem", "5", "复制磁盘(&T)...");
             // 
             // toolStripMenuItem3
             // 
             this.toolStripMenuItem3.Name = "toolStripMenuItem3";
             this.toolStripMenuItem3.Size = new Size(149, 6);
-            // 
-            // 格式化ToolStripMenuItem
-            // 
-            this.格式化ToolStripMenuItem.Name = "格式化ToolStripMenuItem";
-            this.格式化ToolStripMenuItem.Size = new Size(172, 22);
-            // Tag "6" is the only command in its group, between the third and fourth separators.
-            this.格式化ToolStripMenuItem.Tag = "6";
-            this.格式化ToolStripMenuItem.Text = "格式化(&A)...";
-            this.格式化ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            // Fourth group: one command between the third and fourth separators.
+            this.SetUpCommand(this.格式化ToolStripMenuItem, "格式化ToolStripMenuItem", "6", "格式化(&A)...");
             // 
             // toolStripMenuItem4
             // 
             this.toolStripMenuItem4.Name = "toolStripMenuItem4";
             this.toolStripMenuItem4.Size = new Size(149, 6);
-            // 
-            // 剪切ToolStripMenuItem
-            // 
-            this.剪切ToolStripMenuItem.Name = "剪切ToolStripMenuItem";
-            this.剪切ToolStripMenuItem.Size = new Size(172, 22);
-            // Tags 7 to 9 cover the three-command group that follows the fourth separator.
-            this.剪切ToolStripMenuItem.Tag = "7";
-            this.剪切ToolStripMenuItem.Text = "剪切(&T)";
-            this.剪切ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 复制ToolStripMenuItem
-            // 
-            this.复制ToolStripMenuItem.Name = "复制ToolStripMenuItem";
-            this.复制ToolStripMenuItem.Size = new Size(172, 22);
-            this.复制ToolStripMenuItem.Tag = "8";
-            this.复制ToolStripMenuItem.Text = "复制(&C)";
-            this.复制ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 粘贴ToolStripMenuItem
-            // 
-            this.粘贴ToolStripMenuItem.Name = "粘贴ToolStripMenuItem";
-            this.粘贴ToolStripMenuItem.Size = new Size(172, 22);
-            this.粘贴ToolStripMenuItem.Tag = "9";
-            this.粘贴ToolStripMenuItem.Text = "粘贴(&P)";
-            this.粘贴ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            // Fifth group: tags 7 to 9 cover the three commands that follow the fourth separator.
+            this.SetUpCommand(this.剪切ToolStripMenuItem, "剪切ToolStripMenuItem", "7", "剪切(&T)");
+            this.SetUpCommand(this.复制ToolStripMenuItem, "复制ToolStripMenuItem", "8", "复制(&C)");
+            this.SetUpCommand(this.粘贴ToolStripMenuItem, "粘贴ToolStripMenuItem", "9", "粘贴(&P)");
             // 
             // toolStripMenuItem5
             // 
             this.toolStripMenuItem5.Name = "toolStripMenuItem5";
             this.toolStripMenuItem5.Size = new Size(149, 6);
-            // 
-            // 创建快捷方式ToolStripMenuItem
-            // 
-            this.创建快捷方式ToolStripMenuItem.Name = "创建快捷方式ToolStripMenuItem";
-            this.创建快捷方式ToolStripMenuItem.Size = new Size(172, 22);
+            // Sixth group: two commands between the fifth and sixth separators.
             // Tag "10" falls on the 15th entry; five separators precede it, so 15 − 5 = 10.
-            this.创建快捷方式ToolStripMenuItem.Tag = "10";
-            this.创建快捷方式ToolStripMenuItem.Text = "创建快捷方式(&S)";
-            this.创建快捷方式ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 重命名ToolStripMenuItem
-            // 
-            this.重命名ToolStripMenuItem.Name = "重命名ToolStripMenuItem";
-            this.重命名ToolStripMenuItem.Size = new Size(172, 22);
-            this.重命名ToolStripMenuItem.Tag = "11";
-            this.重命名ToolStripMenuItem.Text = "重命名(&M)";
-            this.重命名ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetUpCommand(this.创建快捷方式ToolStripMenuItem, "创建快捷方式ToolStripMenuItem", "10", "创建快捷方式(&S)");
+            this.SetUpCommand(this.重命名ToolStripMenuItem, "重命名ToolStripMenuItem", "11", "重命名(&M)");
             // 
             // toolStripMenuItem6
             // 
             this.toolStripMenuItem6.Name = "toolStripMenuItem6";
             // The sixth and last separator sets the final command apart from the rest.
             this.toolStripMenuItem6.Size = new Size(149, 6);
-            // 
-            // 属性ToolStripMenuItem
-            // 
-            this.属性ToolStripMenuItem.Name = "属性ToolStripMenuItem";
-            this.属性ToolStripMenuItem.Size = new Size(172, 22);
-            // Tag "12" is the last command: 18 entries minus 6 separators give 12.
-            this.属性ToolStripMenuItem.Tag = "12";
-            this.属性ToolStripMenuItem.Text = "属性(&R)";
-            this.属性ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            // Seventh group: tag "12" is the last command, as 18 entries minus 6 separators give 12.
+            this.SetUpCommand(this.属性ToolStripMenuItem, "属性ToolStripMenuItem", "12", "属性(&R)");
         }
     }
 }
